The client unlock page should react once each time the client window is activated while the page is loaded, and not at all after it is unloaded. Today that only holds if load and unload strictly alternate and the application reports the same client window both times. If load is raised twice in a row, one activation runs ActivatedCommand twice, and a single unload leaves a handler behind. If the client window has been replaced or cleared by unload time, the old window keeps the page hooked. Make the hook reliable in these cases, leaving ordinary load and unload as they are.

The page ties itself to the client window by subscribing to Activated when it loads and unsubscribing when it unloads. Both sides fetch the window from the application's ClientWindow property at the moment they run, and nothing on the page remembers which window was actually subscribed to. The subscription is therefore only balanced under two assumptions: that every load is followed by exactly one unload before the next load, and that the property returns the same object on both occasions.

The first assumption is written into the comment in PageLoaded, which says that alternating loads and unloads never stack handlers. That is true, but WPF does not promise the alternation. Loaded can be raised again on an element that has had no Unloaded in between, for example when a system theme change reloads resources. Take one window W and two loads in a row. Under the present lines W.Activated holds the handler twice, so one activation runs ActivatedCommand twice. One unload then removes a single registration, and the next activation still runs the command for a page that has left the screen. With the new lines the second load first drops the existing registration, so W holds one handler, one activation gives one run, and one unload leaves none.

The second assumption fails when the property changes while the page is up. Suppose the page loads while ClientWindow is window A and unloads when it is window B. At present the unload does a removal on B, where the handler was never registered, which the event silently ignores, and A keeps its reference to the page. If the property is null by then, the removal is skipped altogether with the same result for A. Whether the application really swaps or clears that property during a page's life still has to be checked, but the unload has no reason to depend on it.

So I want the page to own the fact of its subscription. A private field, _activationWindow, holds the window the handler is on, and null means no hook exists. HookActivation releases any earlier hook, then subscribes to the window it is given and records it. UnhookActivation removes the handler from the recorded window and clears the field. PageLoaded passes in the current ClientWindow, and PageUnloaded only releases, without looking the window up again.

A smaller alternative is to write a removal just before the addition in PageLoaded. That stops stacking on one window, but it still uses the property to decide where to remove from, so the A and B case stays broken in both methods. A boolean flag has the same gap: it says that a hook exists but not where. Returning early when the page is already hooked would also prevent duplicates, yet a repeated load after the window changed would leave the page listening to the old one. Releasing first and then subscribing to the current window handles all of these with one rule.

A few edge cases follow from that rule. A load with no client window still adds no hook, as now; if an earlier hook exists at that point it is released, where today it would stay. An unload that arrives without a hook does nothing, and so does a second unload in a row. A page that is unloaded and loaded again subscribes afresh, because the field is cleared on release. The base calls keep their place ahead of the hook work in both methods, so the shared unlock behaviour sees the same order as before.

Nothing changes for the code that creates the page. The view model locator registers the client page by its type, and the constructor keeps its signature and body, since the new field needs no initial value beyond null. The comments in both methods describe the old lookup or the alternation condition, so they and the header comment have to be brought into line with the recorded window.

A test should raise load twice and activate the window, expecting a single run of ActivatedCommand, then unload once and activate again, expecting no further run. A second one should load with window A, make the application report window B or null, unload, and activate A, again expecting nothing. A plain load, activate, unload sequence belongs beside them to pin the ordinary case at one run.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the unlock-vault page. It hands its view model and named controls to the base
  * class through overrides, and the base class drives the shared unlock behaviour with them. In
- * addition to the base load and unload handling, it runs the view model's ActivatedCommand each
- * time the client window is activated while the page is loaded.
+ * addition to the base load and unload handling, it runs the view model's ActivatedCommand once
+ * each time the client window is activated while the page is loaded. The page remembers which
+ * window it hooked, so the hook is always released from that same window.
  */
 using System;
 using System.Windows;
@@ -81,6 +82,11 @@
             }
         }
 
+        /// <summary>
+        /// The window whose Activated event this page is hooked to, or null when there is no hook.
+        /// </summary>
+        private ClientWindow _activationWindow;
+
         public UnlockVaultPage()
         {
             InitializeComponent();
@@ -93,12 +99,18 @@
 
             // When there is no client window, no hook is added and ActivatedCommand is never run
             // from this page.
-            ClientWindow clientWindow = ((App)Application.Current).ClientWindow;
+            HookActivation(((App)Application.Current).ClientWindow);
+        }
+
+        private void HookActivation(ClientWindow clientWindow)
+        {
+            // Loaded can be raised again without an Unloaded in between, so any earlier hook is
+            // released first. The page never holds more than one handler.
+            UnhookActivation();
             if (clientWindow != null)
             {
-                // The handler is added on load and removed on unload, so loads and unloads that
-                // alternate never stack more than one handler.
                 clientWindow.Activated += UnlockVaultPage_Activated;
+                _activationWindow = clientWindow;
             }
         }
 
@@ -109,13 +121,19 @@
 
         protected override void PageUnloaded(object sender, RoutedEventArgs e)
         {
-            // Base unloading runs first, then the same ClientWindow lookup as in PageLoaded is
-            // used to remove the handler.
+            // Base unloading runs first, and the activation hook is released after it.
             base.PageUnloaded(sender, e);
-            ClientWindow clientWindow = ((App)Application.Current).ClientWindow;
-            if (clientWindow != null)
+            UnhookActivation();
+        }
+
+        private void UnhookActivation()
+        {
+            // The handler is removed from the window it was added to, which need not be the
+            // application's current ClientWindow any more.
+            if (_activationWindow != null)
             {
-                clientWindow.Activated -= UnlockVaultPage_Activated;
+                _activationWindow.Activated -= UnlockVaultPage_Activated;
+                _activationWindow = null;
             }
         }
     }
